Once kicked, the wheel counts as rolling until its speed drops to almost nothing. On a slope, or when something keeps nudging it, that may never happen. It then stays dangerous, keeps drawing its trail and cannot be kicked, turned or reset. Level designers need a per-wheel setting for how long a roll may last, and another for how gradually the wheel slows once that time is up. After slowing to a stop it should be usable again, as after any other roll. Wheels where no limit is set must roll exactly as they do today.

Process is what decides when a roll is over. After one fixed update it loops while rb.velocity.sqrMagnitude is greater than 0.0001, begins a trail decal on each pass and waits for the end of the frame. Only when that test fails does it stop the decal and set _launchWheel to false. The header comment says that clearing the flag is what brings the interactions back, and that the wheel knocks out characters while it rolls, so the length of this loop governs both how long the wheel is a hazard and how long it is out of use.

The weakness is that the loop has a single way out, and it belongs entirely to the physics. A speed of 0.01 is very close to standing still. A wheel creeping down a slight incline at 0.05 has a squared speed of 0.0025, which is twenty-five times the threshold, so it still counts as a full roll. If the ground or another body keeps feeding it motion, nothing in the loop ever ends the roll.

Raising the threshold is the first alternative the code suggests. It would deal with creeping but not with a wheel on a steady slope, and it would end ordinary rolls earlier on every wheel already placed. Simply leaving the loop after a set time is the other obvious route. That would clear _launchWheel while the wheel is still moving fast, which contradicts the idea that the flag is cleared when the wheel stops, and it would look wrong as the trail ended under a moving wheel.

So I let the wheel roll freely up to a limit and then slow it actively, keeping the existing speed test as the only exit. The limit is maxRollTime in seconds, and brakeDuration says how long the slowing takes. Both are public fields like the others on this component, so they can be set per wheel. The limit defaults to 0, meaning none: the braking branch requires maxRollTime > 0f, so such a wheel never has its velocity touched and ends its roll by the same test as before. A negative value behaves the same way.

For the braking I record the speed and spin at the first pass beyond the limit and cap both to a share of those values that shrinks linearly to zero. A cap suits this better than multiplying the current velocity each frame, because repeated multiplication depends on frame rate, whereas the cap depends only on elapsed time. It also leaves the wheel alone if it has already slowed more than the cap demands. Spin has to be capped along with speed, since a wheel that keeps turning would probably drive itself forward again through friction.

The order within the loop matters. I put the braking after the end-of-frame wait, directly before the loop tests the speed again. When the cap reaches zero, the velocity is set to zero and the very next thing evaluated is the condition, so gravity has no physics step in which to add speed back. Were the braking placed before the wait, a wheel on a slope could pick up a little motion each time and keep the loop alive.

Take a wheel with maxRollTime 6 and brakeDuration 2 that is held at speed 4 by a long slope. Today its squared speed is 16 on every pass, so the loop goes on for as long as the slope does. With the limit, it rolls freely for six seconds, is held to about 2 after seven, and to 0 by eight. The condition then fails, the trail stops and _launchWheel is cleared. With maxRollTime left at 0, the same wheel behaves as it does now.

A few edges are worth settling. A brakeDuration of 0 or less must not divide by zero, so it means an immediate stop. Time is accumulated from Time.deltaTime, so it stands still when the game is paused through the time scale. Since the roll time and the recorded speeds are local to the coroutine, every kick begins with a fresh allowance.

Two consequences I accept. The body stays dynamic after stopping, as the present comment already says, so a wheel on a steep slope may start drifting again, but it does so with the flag cleared. The cap also covers vertical motion, so a wheel in mid-air when its time runs out is slowed there and then falls; exempting the vertical part would let a long fall keep the roll open.

A play-mode test should pin down three things: with the limit at 0, a wheel kept in motion stays launched; with a positive limit on the same setup, the flag clears at about the limit plus the braking time; and a wheel that comes to rest before its limit ends its roll at that point. A case with brakeDuration 0 should confirm the immediate stop. The header and the comment on Process need to mention the limit too, as they describe how a roll ends.

@@ -3,7 +3,8 @@
  * while rolling. When upright (local X within 10 degrees of 270), it offers a kick and a 10-degree
  * turn and shows an aim arrow. Otherwise it offers only a reset. A kick pushes the Rigidbody along
  * its local right axis. Process then follows the roll, drawing a tire or burning-oil trail, and
- * clears _launchWheel when the wheel stops so the interactions return.
+ * clears _launchWheel when the wheel stops so the interactions return. A wheel with a maxRollTime
+ * is braked to a stop once it has rolled for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         public GameObject arrow;
 
         /// <summary>
+        /// Seconds the wheel may roll freely after a kick before it is braked. 0 or less means no
+        /// limit.
+        /// </summary>
+        [Tooltip("Seconds the wheel may roll before it is slowed to a stop. 0 = no limit.")]
+        public float maxRollTime = 0f;
+
+        /// <summary>
+        /// Seconds the braking takes once maxRollTime is reached. 0 or less stops the wheel at once.
+        /// </summary>
+        [Tooltip("Seconds the wheel takes to slow to a stop after Max Roll Time. 0 = at once.")]
+        public float brakeDuration = 1f;
+
+        /// <summary>
         /// arrow must be assigned and starts hidden; a Flamable component is needed by Process.
         /// </summary>
         private void Awake()
@@ -158,13 +172,19 @@
         
         /// <summary>
         /// The first wait lets the initial push show up in the velocity before the stop test runs.
-        /// The loop continues while speed exceeds 0.01, whose square is 0.0001. The body stays
-        /// dynamic after stopping.
+        /// The loop continues while speed exceeds 0.01, whose square is 0.0001. Past maxRollTime the
+        /// wheel is braked right before that test, so a fully braked wheel always ends the loop.
+        /// The body stays dynamic after stopping.
         /// </summary>
         IEnumerator Process()
         {
             yield return new WaitForFixedUpdate();
 
+            float rollTime   = 0f;
+            bool  braking    = false;
+            float brakeSpeed = 0f;
+            float brakeSpin  = 0f;
+
             while (rb.velocity.sqrMagnitude > 0.0001f)
             {
                 if (flamable.GetBurning() && !flamable.isBurned)
@@ -176,6 +196,19 @@
                     drawer.BeginLineDecal(DecalFXObj.DecalE.Tire);
                 }
                 yield return new WaitForEndOfFrame();
+
+                rollTime += Time.deltaTime;
+                if (maxRollTime > 0f && rollTime >= maxRollTime)
+                {
+                    if (braking == false)
+                    {
+                        braking    = true;
+                        brakeSpeed = rb.velocity.magnitude;
+                        brakeSpin  = rb.angularVelocity.magnitude;
+                    }
+
+                    BrakeWheel(rollTime - maxRollTime, brakeSpeed, brakeSpin);
+                }
             }
 
             drawer.StopLineDecal();
@@ -183,6 +216,23 @@
         }
 
         /// <summary>
+        /// Caps speed and spin to a share of their values at the start of braking. The share falls
+        /// linearly from 1 to 0 over brakeDuration. Spin is capped too, so that a turning wheel does
+        /// not drive itself forward again.
+        /// </summary>
+        private void BrakeWheel(float brakeTime, float brakeSpeed, float brakeSpin)
+        {
+            float remaining = 0f;
+            if (brakeDuration > 0f)
+            {
+                remaining = 1f - Mathf.Clamp01(brakeTime / brakeDuration);
+            }
+
+            rb.velocity        = Vector3.ClampMagnitude(rb.velocity, brakeSpeed * remaining);
+            rb.angularVelocity = Vector3.ClampMagnitude(rb.angularVelocity, brakeSpin * remaining);
+        }
+
+        /// <summary>
         /// Hides the aim arrow whenever the InteractableObject reports itself inactive.
         /// </summary>
         public void Update()
